A change notification with a null or empty property name conventionally means that every property may have changed. The HSL channel view model doesn't honor this. An empty name is silently ignored and a null name throws, so hue, saturation and luminance can stay stale on screen after a bulk settings change. Such a notification should refresh all three values of the channel. Named notifications must behave as before.

NotifyPropertyChanged treats its argument purely as a setting name. It tests the name with StartsWith against prefixCorrectionProperty, then strips the prefix. That fits a notification about one setting, but .NET gives PropertyChangedEventArgs a second meaning: a null or empty PropertyName says that all properties of the source may have changed. The method has no branch for that. An empty string fails the prefix test, because every channel is built with a non-empty prefix such as "Blue" or "Master". A null reference fails earlier, on the StartsWith call itself.

Take the channel with prefix "Blue". At present "BlueSaturation" leaves "Saturation" and raises that change, which is right. An empty name raises nothing, so a bound control keeps its old number even though the setting behind it may have moved. A null name ends in a NullReferenceException. With the new branch, both the empty and the null name raise Hue, Saturation and Luminance, while "BlueSaturation" still goes down the prefix path and raises only Saturation. "RedHue" is still ignored by the blue channel.

The simplest alternative is to forward the empty name to RaisePropertyChanged and let the binding engine refresh everything. I don't want that, for two reasons. It would also announce the defaults, limits and gradient colors, which the constructor fills in and which a settings change does not touch. It would also depend on how the base class handles an empty name, and some view model bases reject names that match no property, so that would have to be checked first. Naming the three values avoids both problems. Swallowing null with an early return would be worse still, since it would replace the exception with the same stale display that the empty name gives now.

The new check has to come before the prefix test, both because null can't reach StartsWith and because an all-settings notification belongs to every channel whatever its prefix. The parent view model creates seven of these objects, one per channel including the master. If it passes the name on to each of them, which it probably does, one bulk notification produces twenty-one changes. That is cheap for a rare event. Whether the parent filters out empty names before they get here still has to be checked. If it does, this method is correct but the parent needs a matching change. The comments at the top of the file and on the method describe only the prefix rule, so both need to mention the new case.

A test should subscribe to PropertyChanged on one channel, pass an empty name and then null, and expect exactly Hue, Saturation and Luminance each time, with nothing raised for defaults, limits or colors. It should also pin the named cases: "BlueSaturation" on the blue channel raises Saturation alone, and "RedHue" and "BlueX" raise nothing. The order of the three events is not something I would assert, because listeners have no reason to rely on it.

@@ -4,7 +4,8 @@
  * The constructor fills each value's default, minimum and maximum from the controller, then picks
  * the gradient colors for the channel. The HSL view model passes each HSL setting change name to
  * NotifyPropertyChanged. That method strips this channel's prefix and raises a change only when
- * the rest names a property of this class.
+ * the rest names a property of this class. A null or empty name stands for all settings at once,
+ * so it raises a change for hue, saturation and luminance together.
  */
 using System;
 using System.Linq.Expressions;
@@ -143,9 +144,20 @@
         /// With prefix "Blue", "BlueSaturation" becomes "Saturation", which is a property here, so
         /// a Saturation change is raised. "RedHue" fails the prefix test and "BlueX" fails the
         /// property lookup, so both are ignored.
+        /// A null or empty name means that any setting may have changed, as it does in
+        /// PropertyChangedEventArgs. It concerns every channel, so the prefix is not tested and
+        /// all three values are raised.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
+            // This must come before the prefix test, which an empty name fails and a null name
+            // cannot enter.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                RaiseAllValuesChanged();
+                return;
+            }
+
             if (propertyName.StartsWith(prefixCorrectionProperty))
             {
                 var myPropertyName = propertyName.Remove(0, prefixCorrectionProperty.Length);
@@ -154,6 +166,17 @@
                     RaisePropertyChanged(myPropertyName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Only the three values follow the settings. Defaults, limits and colors are set once by
+        /// the constructor, so they are left out here.
+        /// </summary>
+        private void RaiseAllValuesChanged()
+        {
+            RaisePropertyChanged(() => Hue);
+            RaisePropertyChanged(() => Saturation);
+            RaisePropertyChanged(() => Luminance);
         }
 
         private void InitMinMaxDefault()
